When the ParticleCoins array holds fewer than six materials, Awake throws partway through. The bank is then left half built, and its later getters fail. A missing coin material should only leave that theme without a coin material, and the rest of the bank should still be set up.

Awake fills _eventCoinPSMaterial by indexing ParticleCoins directly, from ParticleCoins[0] to ParticleCoins[5], with LEVEL_MIX reusing index 5. The comment above that block says it plainly: with fewer than six materials, Awake throws. Because the exception comes in the middle of Awake, the coin dictionary is never assigned. The dictionaries built after it are probably never created either, so the wall colour and room props getters would later fail with a NullReferenceException. One missing coin material in the inspector therefore breaks unrelated lookups for every theme.

I want a shortfall in ParticleCoins to stay local. A small private helper returns the material at an index, or null when ParticleCoins is unassigned or too short. Each dictionary entry goes through it, so the rest of Awake always runs. I considered moving the coin dictionary to the end of Awake so the other dictionaries get built first. That still leaves _eventCoinPSMaterial null and still throws, so it only moves the failure. Giving a missing material the value null matches how the sprite getters already answer null for an unknown level. GetCoinParticlesMaterial keeps its signature and still throws KeyNotFoundException for an unknown level. Only the value for a known level with a missing slot changes.

Take a ParticleCoins array of five materials. Today the anniversary entry evaluates ParticleCoins[5] and throws IndexOutOfRangeException, and Awake stops there. With the helper, LEVEL_PIRATES through LEVEL_CHRISTMAS get materials 0 to 4, and LEVEL_ANNIVERSARY and LEVEL_MIX both map to null. With six or more materials, every entry gets exactly what it gets today. The coin-rain caller assigns the result to a renderer's material, so a null there probably just leaves the renderer without a coin material. That is better than a broken bank. The comment about needing six materials becomes false and has to be rewritten.

A test should build the component with five materials and check three things: Awake completes, GetCoinParticlesMaterial("LEVEL_MIX") returns null, and GetCoinParticlesMaterial("LEVEL_PIRATES") returns the first material. A second case with six materials should confirm the mapping is unchanged.

@@ -174,37 +174,37 @@
 				new Color32(216, 64, 196, byte.MaxValue)
 			}
 		};
-		// ParticleCoins needs at least six materials or Awake throws; LEVEL_MIX reuses the
-		// anniversary material at index 5.
+		// ParticleCoins may hold fewer than six materials; a missing slot maps to null instead of
+		// throwing. LEVEL_MIX reuses the anniversary material at index 5.
 		_eventCoinPSMaterial = new Dictionary<string, Material>
 		{
 			{
 				"LEVEL_PIRATES",
-				ParticleCoins[0]
-			},
-			{
-				"LEVEL_HALLOWEEN",
-				ParticleCoins[1]
-			},
-			{
-				"LEVEL_MEDIEVAL",
-				ParticleCoins[2]
-			},
-			{
-				"LEVEL_RAINBOW",
-				ParticleCoins[3]
-			},
-			{
-				"LEVEL_CHRISTMAS",
-				ParticleCoins[4]
-			},
-			{
-				"LEVEL_ANNIVERSARY",
-				ParticleCoins[5]
-			},
-			{
-				"LEVEL_MIX",
-				ParticleCoins[5]
+				GetParticleCoin(0)
+			},
+			{
+				"LEVEL_HALLOWEEN",
+				GetParticleCoin(1)
+			},
+			{
+				"LEVEL_MEDIEVAL",
+				GetParticleCoin(2)
+			},
+			{
+				"LEVEL_RAINBOW",
+				GetParticleCoin(3)
+			},
+			{
+				"LEVEL_CHRISTMAS",
+				GetParticleCoin(4)
+			},
+			{
+				"LEVEL_ANNIVERSARY",
+				GetParticleCoin(5)
+			},
+			{
+				"LEVEL_MIX",
+				GetParticleCoin(5)
 			}
 		};
 		// Front and back wall colours differ only for LEVEL_PIRATES; every other theme uses its
@@ -302,6 +302,18 @@
 				MixPropsImages
 			}
 		};
+	}
+
+	/// <summary>
+	/// Returns the coin material at index, or null when ParticleCoins is unassigned or too short.
+	/// </summary>
+	private Material GetParticleCoin(int index)
+	{
+		if (ParticleCoins == null || index >= ParticleCoins.Length)
+		{
+			return null;
+		}
+		return ParticleCoins[index];
 	}
 
 	public void GetCurrentLevel()
